Stylesheets can run script through ixsl:eval, but nothing that script defines can be reached afterwards. ixsl:window and ixsl:get always fail, and an object that comes back from script is not handed to the engine in its original form when it is used as the target of ixsl:call.

Please make ixsl:window() return the script engine's global object, and make ixsl:get() read a named property from a script object. It should return empty for an empty first argument and a clear error for anything that is not a script object. Script objects should also work as ixsl:call targets.

The registrations for window and get both name Stub as the implementing class, and the comment at the top of the file says Stub throws when called. So a stylesheet can define a global variable or function with ixsl:eval and then has no way to get hold of the object those globals live on. That makes ixsl:eval nearly a dead end, and it leaves ixsl:call without an obvious first target.

This matters beyond stylesheets that write ixsl:window() themselves. JSFunctionLibrary builds a call to the window function and passes it as the first argument of the three-argument call function, so every function reached that way depends on window producing something. As long as window maps to Stub, evaluating that first argument throws before the script method is ever looked up.

There is a second gap behind the first. convertToJavaScript handles numbers, booleans and other atomic values, and then returns any remaining single Item unchanged. An ObjectValue is such an item, so the engine would be given the Saxon wrapper rather than the object inside it. Mapping window to a working class alone would therefore not help ixsl:call: the target would be an ObjectValue, which a script engine has no reason to recognise as one of its own objects. Returning getObject() for an ObjectValue closes that gap, and the check has to stand before the general Item check or it is never reached.

For window I evaluate the script "this" on the engine from obtainEngine(). At top level that expression is the global object, and it is the same engine that Call and Eval share, so a function defined by an earlier ixsl:eval should be found on it. The alternative is asking the engine for its bindings, but then I would depend on the bindings object also being acceptable as a method target. The value of "this" is the more direct answer to what a window is. I do not wrap a script exception here, because the script text is fixed and has nothing in it that a stylesheet can get wrong.

For get I rely on java.util.Map. Script objects handed out by the Java 8 engine implement Bindings, which extends Map, so a property read is an ordinary get with the property name, and no further type has to be looked up by reflection. Calling back into the engine with a generated script such as a bracket lookup would mean quoting the property name correctly, which is needless work. The result goes through convertFromJavaScript, so it should follow the same conversion rules as the result of ixsl:call.

Take a stylesheet that runs ixsl:eval('var n = 3') and then ixsl:get(ixsl:window(), 'n'). Today it fails, since both functions map to Stub. With the new classes, Window returns the global object wrapped as an external object, convertToJavaScript unwraps it for Get, the map lookup yields the number 3, and the caller should receive it as a double. Likewise, if an ObjectValue wraps some script object X, convertToJavaScript returns the ObjectValue today and X afterwards.

The edge cases in get are mostly about the first argument, which is registered as optional. An empty sequence converts to null, and I return the empty sequence for that instead of raising an error. A value such as the string 'abc' or a node is not a Map, so it gets an XPathException that names the property and says the value is not a script object. A property that does not exist should come back as null from the lookup and so as an empty sequence, which fits the STAR cardinality already registered. Nested properties need no path syntax, because one ixsl:get can be the first argument of another.

Some callers will see a difference even though they do not use get. IXSLSetProperty uses the window function as the value of its third argument when it builds set-property. If set-property itself is still a Stub, which is probably so, that instruction still fails, but with the complaint about set-property rather than about window. On a runtime without the script engine, window will now fail with whatever obtainEngine() raises. Both seem to me more accurate than today's failure, and the names, arities, types and numeric settings of the registrations stay as they are.

The comments need to follow the code. The file header and the summary on the engine field say that Call and Eval share the engine, and Window now joins them. The summary on init() lists which functions have working classes, and the one on convertToJavaScript says what happens to each kind of item, so both would be wrong if left alone.

A test should define a global variable and a function through ixsl:eval, read the variable with ixsl:get and ixsl:window, and invoke the function through ixsl:call with the window as target. It should also read a property of an object held in another property, which proves the unwrapping on a second trip. Finally it should pin the empty result for an empty first argument and for an unknown property, and the error for a plain string. These tests need a Java 8 engine, so they should be skipped where none is present.

@@ -1,8 +1,9 @@
 /*
  * Registers the extension functions of the interactive XSLT namespace with Saxon and runs a few of
  * them through the Java scripting API, reached only by reflection. A single instance, built in the
- * static constructor, fills its table in init(). Call and Eval share one lazily obtained script
- * engine, and values cross the boundary through convertToJavaScript and convertFromJavaScript.
+ * static constructor, fills its table in init(). Window, Call and Eval share one lazily obtained
+ * script engine, and values cross the boundary through convertToJavaScript and
+ * convertFromJavaScript.
  * ScheduleActionFn loads documents in parallel and only then evaluates a deferred action
  * expression. Every other registered name maps to Stub, which throws when called.
  */
@@ -19,7 +20,7 @@
         private static IXSLFunctionSet THE_INSTANCE;
 
         /// <summary>
-        /// Script engine shared by every Call and Eval; it stays null until obtainEngine() first
+        /// Script engine shared by Window, Call and Eval; it stays null until obtainEngine() first
         /// finds an engine.
         /// </summary>
         public static object engine = null;
@@ -44,20 +45,20 @@
         /// <summary>
         /// Each register call gives the function name, arity, implementing class, result type and
         /// result cardinality, then further numeric settings; each chained arg gives an argument
-        /// index, type, cardinality and a null default. Only source, call, eval and the
+        /// index, type, cardinality and a null default. Only source, window, get, call, eval and the
         /// three-argument schedule-action have working classes here; the rest map to Stub.
         /// </summary>
         private void init()
         {
             register("page", 0, ikvm.@internal.ClassLiteral<Stub>.Value, net.sf.saxon.pattern.NodeKindTest.ezk, OPT, 0, 8704);
             register("source", 0, ikvm.@internal.ClassLiteral<Source>.Value, net.sf.saxon.type.AnyItemType.getInstance(), OPT, 0, LATE);
-            register("window", 0, ikvm.@internal.ClassLiteral<Stub>.Value, net.sf.saxon.type.AnyItemType.getInstance(), OPT, 0, LATE);
+            register("window", 0, ikvm.@internal.ClassLiteral<Window>.Value, net.sf.saxon.type.AnyItemType.getInstance(), OPT, 0, LATE);
             register("query-params", 0, ikvm.@internal.ClassLiteral<Stub>.Value, net.sf.saxon.ma.map.MapType.ANY_MAP_TYPE, ONE, 0, 8704);
             register("event", 0, ikvm.@internal.ClassLiteral<Stub>.Value, net.sf.saxon.type.AnyItemType.getInstance(), OPT, 0, 8704);
             register("location", 0, ikvm.@internal.ClassLiteral<Stub>.Value, net.sf.saxon.type.AnyItemType.getInstance(), OPT, 0, 8704);
             register("style", 1, ikvm.@internal.ClassLiteral<Stub>.Value, net.sf.saxon.type.AnyItemType.getInstance(), OPT, 0, 8704)
             .arg(0, net.sf.saxon.type.AnyItemType.getInstance(), OPT, null);
-            register("get", 2, ikvm.@internal.ClassLiteral<Stub>.Value, net.sf.saxon.type.AnyItemType.getInstance(), STAR, 0, 8704)
+            register("get", 2, ikvm.@internal.ClassLiteral<Get>.Value, net.sf.saxon.type.AnyItemType.getInstance(), STAR, 0, 8704)
             .arg(0, net.sf.saxon.type.AnyItemType.getInstance(), OPT, null)
             .arg(1, net.sf.saxon.type.BuiltInAtomicType.STRING, ONE, null);
             register("call", 3, ikvm.@internal.ClassLiteral<Call>.Value, net.sf.saxon.type.AnyItemType.getInstance(), OPT, 0, 8704)
@@ -154,8 +155,9 @@
 
         /// <summary>
         /// Turns a Saxon value into a plain Java value for the script engine. A numeric value gives
-        /// a Double, a boolean gives a Boolean, any other atomic value gives its string, and a node
-        /// or other single item is passed as it is. An empty sequence gives null. A longer sequence
+        /// a Double, a boolean gives a Boolean, any other atomic value gives its string, an external
+        /// object gives the object it wraps, and a node or other single item is passed as it is.
+        /// An empty sequence gives null. A longer sequence
         /// gives an ArrayList of converted members; for example, (3, 'a') gives [3.0, "a"].
         /// </summary>
         private static object convertToJavaScript(net.sf.saxon.om.Sequence value)
@@ -173,6 +175,12 @@
             if (value is net.sf.saxon.value.AtomicValue)
             {
                 return ((net.sf.saxon.value.AtomicValue)value).getStringValue();
+            }
+            // Unwrapped before the general Item check, so the engine gets back its own object and
+            // not the Saxon wrapper around it.
+            if (value is net.sf.saxon.value.ObjectValue)
+            {
+                return ((net.sf.saxon.value.ObjectValue)value).getObject();
             }
             if (value is net.sf.saxon.om.Item)
             {
@@ -241,6 +249,46 @@
         public override string getNamespace() => "http://weldelia.com/ns/interactiveXSLT";
 
         public override string getConventionalPrefix() => "ixsl";
+
+        public class Window : net.sf.saxon.functions.SystemFunction
+        {
+            /// <summary>
+            /// Returns the global object of the shared engine, which holds the variables and
+            /// functions that scripts run by Eval have defined.
+            /// </summary>
+            public override net.sf.saxon.om.Sequence call(net.sf.saxon.expr.XPathContext context, net.sf.saxon.om.Sequence[] arguments)
+            {
+                // At the top level of a script, "this" is the global object.
+                object globalObject = IXSLFunctionSet.invokeScriptApi("javax.script.ScriptEngine", "eval",
+                    new java.lang.Class[] { ikvm.@internal.ClassLiteral<string>.Value },
+                    IXSLFunctionSet.obtainEngine(), "this");
+                return IXSLFunctionSet.convertFromJavaScript(globalObject);
+            }
+        }
+
+        public class Get : net.sf.saxon.functions.SystemFunction
+        {
+            /// <summary>
+            /// Reads one named property of a script object and converts its value. An empty first
+            /// argument gives the empty sequence.
+            /// </summary>
+            public override net.sf.saxon.om.Sequence call(net.sf.saxon.expr.XPathContext context, net.sf.saxon.om.Sequence[] arguments)
+            {
+                object target = IXSLFunctionSet.convertToJavaScript(arguments[0]);
+                if (target == null)
+                {
+                    return net.sf.saxon.value.EmptySequence.getInstance();
+                }
+                string propertyName = arguments[1].head().getStringValue();
+                // Script objects implement javax.script.Bindings, which is a java.util.Map.
+                if (!(target is java.util.Map))
+                {
+                    string message = $"Failure in ixsl:get(): cannot read property {propertyName}, the value is not a script object";
+                    throw new net.sf.saxon.trans.XPathException(message);
+                }
+                return IXSLFunctionSet.convertFromJavaScript(((java.util.Map)target).get(propertyName));
+            }
+        }
 
         public class Call : net.sf.saxon.functions.SystemFunction
         {
